When the web test site fails to come up, the tests give almost nothing to go on. Every startup failure reads "The site did not start.", whether the start script crashed at once or the site kept answering with an error until time ran out. Everything the script printed has already been thrown away. If the solution folder cannot be found, the failure is an unrelated path-argument exception. A failed setup should say what went wrong: which of the two cases happened, the script's exit code, the site's last answer and the end of the script's output, and a missing solution file by name.

The fixture starts the site in its constructor. It climbs from the test binaries' folder to the folder holding SimpleRest.sln. It clears the RegisteredServices dlls, picks a free loopback port and runs start-webtest.sh under bash with PORT set. It then polls /v1/reviews/1 every 500 ms. The poll stops on a 200. It throws if the script has exited or if the four-minute deadline has passed. Standard output and standard error are redirected and read asynchronously, but both handlers are empty delegates, so every line the script writes is dropped.

Every test depends on this setup through the collection fixture, so a failure here fails the whole run. That makes its failure text the most important text in the test project, and today it is the least helpful. The single message "The site did not start." covers two quite different situations. In one, the script died, perhaps because nginx or the FastCGI server is missing or the port was taken in the gap after the listener stopped. In the other, the script stayed alive but the site never returned 200 on the review URL. The loop knows which case it is in and what the last response was, but it throws both away. The script's own diagnostics are gone too, because the empty handlers only drain the pipes.

The climb to the solution root has a similar gap. If SimpleRest.sln is not above the base directory, the loop keeps calling Path.GetDirectoryName until it reaches the file-system root. At "/", TrimEnd('/') leaves an empty string. Depending on the runtime, GetDirectoryName either throws on it or returns null, which Path.Combine then rejects. Either way the failure is about a path argument and does not mention the solution file that was not found.

So the change is about failure text only, in three spots: the root search, the output handlers and the readiness loop. What succeeds today must still succeed with the same results. Root, BaseUri, Client and RegisteredServices keep their meaning, and Send and Dispose stay as they are. The tests that call Send and Client see no difference.

For the root search I give the loop a body. It trims the trailing slash, and if the trimmed path is empty it treats the parent as missing instead of calling GetDirectoryName on an empty string. Otherwise it asks for the parent. A null or empty parent throws an exception that names SimpleRest.sln and the starting folder, AppDomain.CurrentDomain.BaseDirectory. A normal climb behaves as before. "/home/x/tests/bin/Debug/" trims to "/home/x/tests/bin/Debug" and steps to "/home/x/tests/bin". Going from "/home" to "/" still works, because GetDirectoryName("/home") is "/". Only the step above "/" now ends in the new message.

For the output I considered writing the script's lines to the console as they arrive. xUnit does not show console output from a fixture, and the lines only matter when startup fails, so I keep them in memory instead. A Queue<string> holds the most recent lines, capped by a constant of 40. The cap keeps memory bounded, since the handlers stay attached for the whole run and the script may keep printing. Both handlers feed one private method that ignores the null that marks end of stream, enqueues the line and drops the oldest lines past the cap. The handlers run on thread-pool threads, so enqueueing and reading both lock the queue. Reading the pipes still keeps the script from blocking, so the comment there is reworded rather than dropped. The new import is System.Collections.Generic.

In the readiness loop I keep a short description of the last answer. It starts as "no answer". A non-200 reply sets it to the numeric code and the enum name, so a 502 reads "status 502 BadGateway". A caught AggregateException sets it to the message of the first exception inside it that is not itself an AggregateException, which for a refused connection is the HTTP request failure rather than the generic aggregate text. The two exit conditions are now checked separately. If the script has exited, the loop first calls WaitForExit without a timeout. With asynchronous reading, that call waits until the redirected streams have been drained, so the script's last lines are in the queue before the message is built. The message then reports ExitCode. If the deadline has passed, the message says the site did not answer 200 within the wait. The four minutes become a TimeSpan used both for the deadline and in that message, so the text cannot drift from the limit.

A shared helper builds both messages. It keeps the existing "The site did not start" opening and adds the base URI, so the chosen port appears. Then come the reason, the last answer to /v1/reviews/1 and the kept output lines, or "(none)" if the script printed nothing. A run that fails the same way today still fails here with the same exception type, just with more text.

Take a script that exits with code 1 right after printing that nginx could not bind. Today the second poll sees a refused connection, HasExited is true and the run ends with "The site did not start.". After the change it reads "The site did not start on http://127.0.0.1:41234: start-webtest.sh exited with code 1. Last answer to /v1/reviews/1: " followed by the connection error, then the nginx line under the output heading. Now take a site that answers 500 on every poll for four minutes. Today it gives the same single sentence. After the change it says the site did not answer 200 within 4 minutes, that the last answer was "status 500 InternalServerError", and shows whatever the FastCGI server logged.

The order of the checks changes slightly without changing when the loop throws. Before, one condition combined exit and deadline. Now exit is tested first, so a script that dies right at the deadline is reported as an exit, which is the more useful of the two. A 200 still breaks out before either check, as before, and the 500 ms sleep and the poll URL do not change. The HTTP response in the loop was never disposed before and still is not; fixing that is not part of this change.

This is hard to cover with an ordinary test, because the fixture is built once per collection. A focused check would run the constructor with a start script that prints a line and exits non-zero. It would assert that the exception message contains the exit code and that line. Another check would run from a folder with no SimpleRest.sln above it and expect the message naming the solution file. Until then, the main thing to confirm by hand is that a healthy start still reaches the first test unchanged.

@@ -2,10 +2,12 @@
  * Runs the site for the web tests. The constructor finds the solution root, empties
  * RegisteredServices of dlls, picks a free loopback port and starts the script with it. It then
  * polls a review URL until the site answers 200, failing if the script exits or four minutes pass.
- * Send builds each request from optional Accept, body, content type and Authorization values and
- * blocks on the reply.
+ * A failed start names which of the two happened, the last answer to the poll and the script's
+ * last lines of output. Send builds each request from optional Accept, body, content type and
+ * Authorization values and blocks on the reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -28,14 +30,24 @@
         public readonly string BaseUri;
         public readonly HttpClient Client;
         private readonly Process Site;
+        // The script's most recent output and error lines, shown when the site does not start.
+        private const int KeptLines = 40;
+        private readonly Queue<string> Output = new Queue<string>();
 
         public SiteFixture()
         {
             Root = AppDomain.CurrentDomain.BaseDirectory;
             // Climbs one directory at a time until SimpleRest.sln is found, and TrimEnd keeps
             // GetDirectoryName from returning the same folder when the path has a trailing slash.
+            // Past the file-system root the search stops with a message naming the solution file.
             while (!File.Exists(Path.Combine(Root, "SimpleRest.sln")))
-                Root = Path.GetDirectoryName(Root.TrimEnd('/'));
+            {
+                var trimmed = Root.TrimEnd('/');
+                var parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new Exception("SimpleRest.sln was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
+                Root = parent;
+            }
             // Dlls from an earlier run are removed, so that only the dlls a test drops get loaded.
             foreach (var dll in Directory.GetFiles(RegisteredServices, "*.dll"))
                 File.Delete(dll);
@@ -51,30 +63,66 @@
             var start = new ProcessStartInfo("bash", "start-webtest.sh") { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["PORT"] = port.ToString();
             Site = Process.Start(start);
-            // Output and error are read and discarded so that the script never blocks on a full
-            // pipe.
-            Site.OutputDataReceived += delegate { };
-            Site.ErrorDataReceived += delegate { };
+            // Output and error are read so that the script never blocks on a full pipe, and the
+            // last lines are kept for the message when the site does not start.
+            Site.OutputDataReceived += (sender, e) => Keep(e.Data);
+            Site.ErrorDataReceived += (sender, e) => Keep(e.Data);
             Site.BeginOutputReadLine();
             Site.BeginErrorReadLine();
 
             // AllowAutoRedirect is off so that a redirect reaches the test unchanged.
             Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(BaseUri), Timeout = TimeSpan.FromSeconds(100) };
-            var deadline = DateTime.UtcNow.AddMinutes(4);
+            var wait = TimeSpan.FromMinutes(4);
+            var deadline = DateTime.UtcNow + wait;
+            var lastAnswer = "no answer";
             while (true)
             {
                 // Connection failures while the site starts come out of .Result as
-                // AggregateException and are swallowed, so the loop retries.
+                // AggregateException and are swallowed, so the loop retries. The last status or
+                // failure is kept for the message.
                 try
                 {
-                    if (Client.GetAsync("/v1/reviews/1").Result.StatusCode == HttpStatusCode.OK)
+                    var status = Client.GetAsync("/v1/reviews/1").Result.StatusCode;
+                    if (status == HttpStatusCode.OK)
                         break;
+                    lastAnswer = "status " + (int)status + " " + status;
                 }
-                catch (AggregateException) { }
-                if (Site.HasExited || DateTime.UtcNow > deadline)
-                    throw new Exception("The site did not start.");
+                catch (AggregateException e)
+                {
+                    lastAnswer = e.GetBaseException().Message;
+                }
+                if (Site.HasExited)
+                {
+                    // Waiting without a timeout lets the last output lines arrive first.
+                    Site.WaitForExit();
+                    throw new Exception(StartFailure("start-webtest.sh exited with code " + Site.ExitCode, lastAnswer));
+                }
+                if (DateTime.UtcNow > deadline)
+                    throw new Exception(StartFailure("the site did not answer 200 within " + wait.TotalMinutes + " minutes", lastAnswer));
                 Thread.Sleep(500);
             }
+        }
+
+        private void Keep(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+                return;
+            lock (Output)
+            {
+                Output.Enqueue(line);
+                while (Output.Count > KeptLines)
+                    Output.Dequeue();
+            }
+        }
+
+        private string StartFailure(string reason, string lastAnswer)
+        {
+            string output;
+            lock (Output)
+                output = Output.Count == 0 ? "(none)" : string.Join(Environment.NewLine, Output);
+            return "The site did not start on " + BaseUri + ": " + reason + ". Last answer to /v1/reviews/1: " + lastAnswer + "." + Environment.NewLine
+                + "Last lines of script output (up to " + KeptLines + "):" + Environment.NewLine + output;
         }
 
         public string RegisteredServices
